The in-game store purchase confirmation shows only the first reward of the item being bought. When an item's reward breaks down into several entries, the player is asked to confirm a price while the rest of what they would receive is left out.

The popup should show every reward entry, side by side, centred where the single reward sits today, and scaled down when the row would be wider than the panel. Items with one entry must look exactly as they do now. Opening the popup again for a different item must not leave rewards from the previous one on screen.

The popup turns the store item's reward into a list of entries with RewardHelper.CreateFrom, takes entry 0, and hands it to the one reward cell it looks up in the layout. Everything after index 0 is dropped without any hint to the player. The existing comment says so openly: only the first created entry is shown. For a confirmation step that is a real gap, because the player is agreeing to a price against an incomplete picture of what it buys.

The cause is structural. The layout supplies a single cell at UICanvas/Background/Reward, and the class holds a single field for it. Showing more means having more cells, and deciding where they go. I want to do this without requiring a layout asset change, since the code here can only rely on that one path existing.

One alternative is to cycle the entries through the existing cell on a timer. I reject it because a player can press OK before the second entry appears, which leaves the original problem half in place. Another is to look up several numbered cells by path, but that only works if the layout is extended in step, and it puts a fixed ceiling on the count. Cloning the existing cell keeps its look and handles any count, so I go with that and keep the layout's own cell as the first in the row.

The clones are kept in a list and reused. The comment about tooltip elements left over from an earlier showing suggests the same dialog instance is shown more than once, so creating fresh cells each time would pile them up. Instead I create only as many as are missing. On each opening, every clone is either activated and filled, or deactivated when the new item has fewer entries. That is what stops an old reward from lingering.

Placement starts from the position and scale the layout gives the cell, which I record once in SetupDialog. They have to be recorded there because the row moves and possibly shrinks the cell itself, so reading them later would let one opening's offset leak into the next. The row is centred on the recorded position, with a gap of 10 units between cells. If the whole row is wider than the parent's rectangle, positions and scale shrink by the same factor, so the proportions hold.

Take a cell 100 units wide at scale 1 inside a parent 600 wide, with three entries. Today entry 0 appears at the cell's own position and entries 1 and 2 are never shown. With the row, the step is 110 and the row is 320 wide, so nothing shrinks and the cells sit at offsets of -110, 0 and 110. With ten entries the row would need 1090 units, the factor becomes about 0.55, and the row spans the 600 available.

With a single entry no clone is needed, the offset works out to zero and the factor is fixed at 1, even if the cell happens to be wider than its parent. The cell therefore gets back exactly the position and scale it started with, including after a previous opening that moved it. An empty list still fails at the index 0 lookup, which stays ahead of the arranging, so the rule that a reward must produce at least one entry is unchanged.

Order matters in two smaller places. Clones are made before the layout's cell is filled for the current item, so a first opening copies it before any entry is written into it. Each clone also goes directly after the layout's cell among its siblings instead of at the end of the parent, because sibling order decides what draws on top and I don't want rewards covering whatever comes later in the panel.

Visibility has to stay paired. The present code tells the cell it is visible when the popup is filled and tells it the opposite in Close, ahead of the base close. Each clone in use gets the same treatment, and Close notifies only clones that are active. I leave them active at that point and don't switch them off, since the base close probably plays some closing transition and the cells should not vanish before the panel does.

Some assumptions deserve a check in the running client. The cell and its parent are probably both RectTransforms, as the path under UICanvas implies, and the parent needs its real width by the time the view is initialised, otherwise the shrink factor would be wrong. The fit also compares widths only, so a cell that sits well off centre in the panel could still push one end of the row past the edge. It also has to be confirmed that the cell view tolerates being cloned, which seems likely for something written as a scroll list cell.

A test should open the popup with one entry and pin the cell's position and scale to their initial values, then open it with three and check that three cells are active, each filled with its own entry in list order. Reopening the same dialog with one entry should leave no active clone and the first cell back at its starting place. A count large enough to overflow should confirm that the row stays within the parent's width, and closing should tell each shown cell exactly once that it is no longer visible.

@@ -1,6 +1,7 @@
 /*
  * Asks the player to confirm an in-game store purchase. InitializeViewFromCore reads the item from
- * InGameStoreConfirmationPopupContext, shows its first reward in a reward cell, and fills the
+ * InGameStoreConfirmationPopupContext, shows all its reward entries in a row of reward cells (the
+ * cell from the layout plus clones of it, shrunk to fit the panel if needed), and fills the
  * price and labels through the base dialog's helpers. Confirming dispatches a buy request carrying
  * the item's index and closes the popup. A rune tooltip group is built in SetupDialog and is
  * registered and unregistered together with the view listeners.
@@ -16,12 +17,22 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.InGameStore.Signals.Server;
 using ElroRia.RiftWorlds.RiftWorldsClient.RuneSystem.VOs;
 using ElroRia.RiftWorlds.RiftWorldsClient.UICommunication.WindowManager;
+using System.Collections.Generic;
+using System.Linq;
+using UnityEngine;
 
 namespace ElroRia.RiftWorlds.MetaLoop.Shop.InGameStore
 {
     public class InGameStoreBuyConfirmationPopupDialog : ShopBuyConfirmationPopupDialog
     {
+        // Gap between neighbouring reward cells, in canvas units.
+        private const float RewardCellSpacing = 10f;
+
         private ScrollListRewardCellView rewardCell;
+        // Clones of rewardCell for the second and later entries, kept for the next showing.
+        private readonly List<ScrollListRewardCellView> extraRewardCells = new List<ScrollListRewardCellView>();
+        private Vector2 rewardCellPosition;
+        private Vector3 rewardCellScale;
         private IInGameStoreItem storeItem;
         TapAndHoldTooltipGroup<RuneVO> runeTooltipGroup;
 
@@ -29,6 +40,10 @@
         {
             base.SetupDialog();
             rewardCell = GetUIComponent<ScrollListRewardCellView>("UICanvas/Background/Reward");
+            // Remembered because arranging a row moves and scales the cell itself.
+            var rewardCellTransform = (RectTransform)rewardCell.transform;
+            rewardCellPosition = rewardCellTransform.anchoredPosition;
+            rewardCellScale = rewardCellTransform.localScale;
             // Rune tooltips load from the RuneTooltip prefab and appear above the element being
             // held.
             var config = new TooltipConfigVO
@@ -67,13 +82,26 @@
         {
             SetUserInteractionEnabled(true);
             storeItem = GetContext<InGameStoreConfirmationPopupContext>().StoreItem;
-            // Only the first created reward entry is shown, so the item's reward must produce at
-            // least one entry.
+            // The layout's own cell always shows the first entry, so the item's reward must produce
+            // at least one entry. Further entries go to the extra cells.
             var rewardListItems = RewardHelper.CreateFrom(storeItem.Reward, false);
             var rewardListItem = rewardListItems[0];
+            var rewardCount = rewardListItems.Count();
+            ArrangeRewardCells(rewardCount);
             rewardCell.UpdateView(rewardListItem);
-            // Marks the cell visible; Close undoes this before the base close.
+            // Marks the cells visible; Close undoes this before the base close.
             rewardCell.OnCellViewVisibilityUpdated(true);
+            for (var i = 0; i < extraRewardCells.Count; i++)
+            {
+                var extraCell = extraRewardCells[i];
+                var isUsed = i + 1 < rewardCount;
+                extraCell.gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    extraCell.UpdateView(rewardListItems[i + 1]);
+                    extraCell.OnCellViewVisibilityUpdated(true);
+                }
+            }
             // Drops tooltip elements left over from an earlier showing.
             runeTooltipGroup.ClearElements();
 
@@ -92,8 +120,51 @@
         public override void Close()
         {
             rewardCell.OnCellViewVisibilityUpdated(false);
+            foreach (var extraCell in extraRewardCells)
+            {
+                if (extraCell.gameObject.activeSelf)
+                {
+                    extraCell.OnCellViewVisibilityUpdated(false);
+                }
+            }
             base.Close();
 
         }
+
+        /// <summary>
+        /// Creates the missing extra cells and lines up cellCount cells, centred on the position the
+        /// layout gives the first one. A row wider than the parent is scaled down to fit.
+        /// </summary>
+        private void ArrangeRewardCells(int cellCount)
+        {
+            var cellTransform = (RectTransform)rewardCell.transform;
+            while (extraRewardCells.Count < cellCount - 1)
+            {
+                var extraCell = Object.Instantiate(rewardCell, cellTransform.parent, false);
+                // Stay next to the first cell so that later siblings are still drawn on top.
+                extraCell.transform.SetSiblingIndex(cellTransform.GetSiblingIndex() + extraRewardCells.Count + 1);
+                extraRewardCells.Add(extraCell);
+            }
+
+            var step = cellTransform.rect.width * rewardCellScale.x + RewardCellSpacing;
+            var rowWidth = step * cellCount - RewardCellSpacing;
+            var availableWidth = ((RectTransform)cellTransform.parent).rect.width;
+            // A single cell always keeps the size it has in the layout.
+            var fit = cellCount > 1 ? Mathf.Min(1f, availableWidth / rowWidth) : 1f;
+            var firstOffset = -0.5f * step * fit * (cellCount - 1);
+
+            PlaceRewardCell(rewardCell, firstOffset, fit);
+            for (var i = 1; i < cellCount; i++)
+            {
+                PlaceRewardCell(extraRewardCells[i - 1], firstOffset + step * fit * i, fit);
+            }
+        }
+
+        private void PlaceRewardCell(ScrollListRewardCellView cell, float offset, float fit)
+        {
+            var cellTransform = (RectTransform)cell.transform;
+            cellTransform.anchoredPosition = rewardCellPosition + new Vector2(offset, 0f);
+            cellTransform.localScale = rewardCellScale * fit;
+        }
     }
 }
